After DICOM files are removed, placeholders that nothing needs any more can stay in the data model, depending on the order of the files. If a structure set goes first, then its plan, then the RT image or dose that kept the plan, the structure set placeholder remains, and so can empty series it names. Rereading a kept plan or structure set whose references have changed strands the old targets too. A kept structure set also stops following its contour images. Whatever loses its last referrer should go, in any file order, and kept structure sets should follow image loads and removals.

The removal code keeps an unloaded object as a stub while something still refers to it, and drops it when nothing does. That rule is sound, but it is applied only one step deep. DropUnusedStub for a plan takes the plan out of the data model and the object map and stops there. The structure set the plan pointed to is looked at in only one place, the Plan case of Unload, which runs when the plan's own file goes.

A plan can leave later than that. The RT image case ends with DropUnusedStub on the image's plan, so a stub plan kept only for that image disappears at that point, and nobody rechecks its structure set. The dose case is probably built the same way, since the condition for dropping a plan counts doses and RT images alike.

Take structure set S, plan P that refers to S, and RT image R that refers to P, removed in the order S, P, R. Removing S leaves a stub, because P refers to it. Removing P leaves a stub too, because R refers to it, and the check on S finds P still in the data model. Removing R drops P. Today S remains as a NotLoaded entry with no plan. With the cascade, dropping P leads straight to S, which no plan refers to now, so S goes as well.

The next link has the same fault. The StructureSet case of Unload checks the referenced series right after it tries to drop the structure set. If a plan keeps the structure set, those series are still referred to and survive. When the plan goes later, the structure set stub is dropped, but the series are not checked again. Suppose S names series C, whose images were never read. Removing S and then P leaves C behind with zero objects and no referrer. After the change C leaves together with S.

I put the follow-up checks inside the two DropUnusedStub methods, not in the callers. The alternative would be to repeat the structure set check in each case that can drop a plan, and the series check in each case that can drop a structure set. That is how the gap arises in the first place: every new caller has to remember the rest of the chain. If the drop itself passes the check on, the cases in Unload shrink to one call each.

The order inside the drop matters. The structure set check asks whether any plan of the data model has it as StructureSet, so the plan must be out of the model before the check runs. Otherwise the departing plan would protect its own target. The same holds one level down, where the structure set must be gone before its series are checked. The chain runs from plan to structure set to series, so it ends after two steps and cannot loop.

An object that stays must pass nothing on. If the plan is complete, or still has a dose or RT image, the method returns before touching anything, and the structure set keeps its referrer. The conditions are the present ones turned round: not NotLoaded, NumberOfDoses not zero, or RTImages.Count not zero. So exactly the same plans are dropped as now, and the only difference is what follows from a drop.

The contour image referrers need the same treatment. Today Unload removes them as soon as the structure set loses its file, even when a plan keeps it as a stub. The stub still holds its ReferencedContourImages, but the map no longer knows that it refers to them. The documentation of the removal says an image leaves the structure sets' contour images, and that presumably works through those referrers, so a kept stub would go on holding an image that has been unloaded.

Moving RemoveReferrer into the drop makes one rule of it: a stub keeps everything it refers to, and gives it all up when it leaves. One visible effect is that a kept structure set also receives an image read after its own file has gone. That agrees with its still listing the UID. Reading the structure set again probably clears the referrers of the earlier reading first, which I should confirm, since they now survive until then.

Reading a file again is the other way to lose a referrer. A plan kept as a stub still holds the StructureSet of its earlier reading, and LoadPlan simply overwrites it. If P first names S1, whose file is gone, and the new file of P names S2, S1 is left with no plan today. I remember the previous structure set before the assignment and check it after Finish. S1 is then dropped if it is a stub no other plan uses. If the new file names S1 again, P itself keeps it.

LoadStructureSet overwrites ReferencedSeries in the same way. If the stub named series A and B and the new file names only B, an empty A should go while B stays. I copy the earlier series into a list before the assignment and check each after Finish. For a structure set read for the first time that list should be empty. I am relying on ReferencedSeries being an empty collection, not null, on a fresh object, which needs a quick check in the model class.

Doing both checks after Finish is deliberate. Finish is passed true for adding to the data model, so by then the plan or structure set is in the model with its new references, and the checks see the final state. A complete structure set that a plan stops naming is untouched, because only NotLoaded ones are dropped, and a series that still has objects should stay as well. The loading of a file that names the same targets as before ends as it does today.

Callers need no change. The agent that follows changes in the file system passes whatever files have disappeared, in no order that this code can count on, which is why the result should not hang on it. The database loader builds objects through AddDataset and therefore gets the same cleanup when it refills a stub. The cost is one more scan over the plans or structure sets when something is dropped or replaced, which is small beside parsing a file.

Tests should remove S, P and R in that order and expect neither a plan nor a structure set in the model, then repeat it with a dose in place of R. One case should have S name a series without images and expect the series gone once P is removed. Another should keep S as a stub through P, remove a contour image, and expect the UID to remain with no image. Two rereading cases should change the structure set of a kept plan and the series of a kept structure set, and a control should reread with the references unchanged and lose nothing.

@@ -4,7 +4,9 @@
  * Each Load method calls Begin to find or create the object by SOP instance UID, fills it, links
  * it to plans, series and structure sets (GetStub creates NotLoaded stubs for targets not read
  * yet) and calls Finish, which marks it Complete. Removal walks a file's objects: an object with
- * no source left is unloaded, and stubs and series nobody refers to are dropped.
+ * no source left is unloaded, and stubs and series nobody refers to are dropped, passing on from
+ * plan to structure set to series. Filling a kept stub again drops in the same way what only its
+ * earlier reading referred to.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         /// <summary>
         /// Takes out of the data model what was read from the files. An image leaves its series and the structure sets'
         /// contour images; a dose or RT image leaves its plan and beams; a plan or structure set still referred to becomes a
-        /// stub; a series without objects that no structure set refers to is removed.
+        /// stub, which keeps what it refers to and goes with its last referrer, whatever the order of the files; a series
+        /// without objects that no structure set refers to is removed.
         /// </summary>
         public void RemoveDICOMFromIndividualFiles(IEnumerable<FilePath> _file_paths, IDataModel _data_model, IObjectMap _object_map)
         {
@@ -451,8 +454,18 @@
             plan.StructureSetUID = dataset.GetItems(DicomTag.ReferencedStructureSetSequence)
                 .Select(reference => reference.GetText(DicomTag.ReferencedSOPInstanceUID))
                 .FirstOrDefault(uid => uid != null);
+            // A plan that was unloaded but kept as a stub still holds the structure set of its
+            // earlier reading, and this file may name another one.
+            StructureSet previous_structure_set = plan.StructureSet as StructureSet;
             plan.StructureSet = plan.StructureSetUID == null ? null : GetStructureSet(_context, plan.StructureSetUID);
             Finish(_context, plan, plan.FOR, true);
+
+            // Checked after Finish, when the data model holds the plan with its new reference, so a
+            // structure set that is named again is kept.
+            if (previous_structure_set != null)
+            {
+                DropUnusedStub(previous_structure_set, _context.DataModel, _context.ObjectMap);
+            }
         }
 
         private void LoadStructureSet(FileContext _context)
@@ -503,6 +516,9 @@
                 _context.ObjectMap.TryGet(uid, out Image image);
                 return Tuple.Create(uid, (IImage)image);
             }));
+            // A structure set that was unloaded but kept as a stub still holds the series of its
+            // earlier reading; they are remembered here and checked once the new ones are in place.
+            List<Series> previous_series = structure_set.ReferencedSeries.OfType<Series>().ToList();
             // GetSeries returns the mapped object for a UID, so a series met under several frames
             // or studies repeats as the same object, and Distinct drops the repeats.
             structure_set.ReferencedSeries = referenced_series.Distinct().ToArray();
@@ -523,6 +539,14 @@
             // A null frame of reference is passed, so a new series gets none, and a complete
             // series keeps whatever frame it already has.
             Finish(_context, structure_set, null, true);
+
+            // A series that only the earlier reading named may now have neither objects nor a
+            // structure set. After Finish the data model holds this structure set with its new
+            // references, so a series that is named again is kept.
+            foreach (Series previous in previous_series)
+            {
+                DropUnusedSeries(previous, _context.DataModel, _context.ObjectMap);
+            }
         }
 
         private void LoadRTImage(FileContext _context)
@@ -895,31 +919,17 @@
                         DropUnusedStub(rt_image_plan, _data_model, _object_map);
                     }
                     break;
-                // The unloaded plan stays as a stub while doses or RT images refer to it.
-                // Otherwise it leaves the data model, and then a stub structure set that no
-                // remaining plan refers to goes too.
+                // The unloaded plan stays as a stub while doses or RT images refer to it, and keeps
+                // its structure set meanwhile. Otherwise it leaves the data model, and a stub
+                // structure set that only it referred to goes with it.
                 case Plan plan:
                     DropUnusedStub(plan, _data_model, _object_map);
-                    if (plan.StructureSet is StructureSet plan_structure_set)
-                    {
-                        DropUnusedStub(plan_structure_set, _data_model, _object_map);
-                    }
                     break;
-                // Drops this structure set's contour image referrers and removes it when no plan
-                // refers to it, then rechecks its referenced series.
+                // The unloaded structure set stays as a stub while a plan refers to it. Until it is
+                // dropped it keeps its referenced series and stays a referrer of its contour
+                // images, so an image read or removed later still reaches it.
                 case StructureSet structure_set:
-                    foreach (var reference in structure_set.ReferencedContourImages)
-                    {
-                        _object_map.RemoveReferrer(reference.Item1, structure_set);
-                    }
                     DropUnusedStub(structure_set, _data_model, _object_map);
-                    foreach (Series referenced_series in structure_set.ReferencedSeries.OfType<Series>())
-                    {
-                        // A referenced series with no objects is kept as a stub while any
-                        // structure set in the data model refers to it, including this one if it
-                        // stayed as a stub.
-                        DropUnusedSeries(referenced_series, _data_model, _object_map);
-                    }
                     break;
             }
 
@@ -930,28 +940,54 @@
         }
 
         /// <summary>
-        /// Removes a stub plan that no dose or RT image refers to.
+        /// Removes a stub plan that no dose or RT image refers to, then its structure set when that is a stub no other plan
+        /// refers to.
         /// </summary>
         private static void DropUnusedStub(Plan _plan, IDataModel _data_model, IObjectMap _object_map)
         {
-            // Only a stub is removed, so a complete plan without doses stays.
-            if (_plan.Completeness.State == CompletenessStateType.NotLoaded && _plan.NumberOfDoses == 0 && _plan.RTImages.Count == 0)
-            {
-                _data_model.RemoveObject(_plan);
-                _object_map.Remove<Plan>(_plan.UID);
-            }
-        }
-
-        /// <summary>
-        /// Removes a stub structure set that no plan of the data model refers to.
+            // Only a stub is removed, so a complete plan without doses stays. A plan that stays
+            // goes on holding its structure set.
+            if (_plan.Completeness.State != CompletenessStateType.NotLoaded || _plan.NumberOfDoses != 0 || _plan.RTImages.Count != 0)
+            {
+                return;
+            }
+            _data_model.RemoveObject(_plan);
+            _object_map.Remove<Plan>(_plan.UID);
+
+            // The plan has left the data model, so it no longer counts as a referrer. Example: with
+            // the structure set's file removed first, then the plan's, then that of the plan's last
+            // dose, the structure set goes here.
+            if (_plan.StructureSet is StructureSet structure_set)
+            {
+                DropUnusedStub(structure_set, _data_model, _object_map);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stub structure set that no plan of the data model refers to, with its contour image referrers, then the
+        /// series without objects that only it referred to.
         /// </summary>
         private static void DropUnusedStub(StructureSet _structure_set, IDataModel _data_model, IObjectMap _object_map)
         {
             // Every plan of the data model is checked, so the cost grows with the number of plans.
-            if (_structure_set.Completeness.State == CompletenessStateType.NotLoaded && !_data_model.GetPlans().Any(plan => plan.StructureSet == _structure_set))
-            {
-                _data_model.RemoveObject(_structure_set);
-                _object_map.Remove<StructureSet>(_structure_set.UID);
+            if (_structure_set.Completeness.State != CompletenessStateType.NotLoaded || _data_model.GetPlans().Any(plan => plan.StructureSet == _structure_set))
+            {
+                return;
+            }
+            // The referrers go only now, since a structure set kept as a stub still follows its
+            // contour images.
+            foreach (var reference in _structure_set.ReferencedContourImages)
+            {
+                _object_map.RemoveReferrer(reference.Item1, _structure_set);
+            }
+            _data_model.RemoveObject(_structure_set);
+            _object_map.Remove<StructureSet>(_structure_set.UID);
+
+            // The structure set has left the data model, so a series with no objects is kept only
+            // when another structure set refers to it.
+            foreach (Series referenced_series in _structure_set.ReferencedSeries.OfType<Series>())
+            {
+                DropUnusedSeries(referenced_series, _data_model, _object_map);
             }
         }
 
